GetTables on the DB2 helper always returns every row of SYSCAT.TABLES, so a user's own tables sit among DB2's catalog tables and every view. On a shared database the list is long and hard to pick from.

Callers should be able to narrow it: to a single schema, without the system schemas, or without views, in combination where that makes sense. A schema name typed in lower case should find the schema DB2 stores in upper case. Code that asks for nothing special must keep getting the same full list as today.

GetTables sends one fixed statement, SELECT TABNAME, TABSCHEMA FROM SYSCAT.TABLES, and turns each returned row into a row of the result table. The comment above the call says as much: there is no filter by schema or table type. SYSCAT.TABLES does not only describe user tables. It also has rows for DB2's own catalog objects and for views, aliases and nicknames, so all of these reach the caller as if they were equal.

This is a gap rather than a wrong result. The statement does what its comment promises, but a caller has no way to ask for less. Filtering afterwards works only partly: the schema is in the query's output, but the kind of object is not, because TYPE is never selected. A caller that wants tables without views therefore cannot get there from this result at all, and one that wants a single schema still has to pull the whole catalog across first.

I want three settings on the helper: TableListSchema for one schema, ListSystemTables for the reserved schemas, and ListViews for views. They are properties rather than arguments because GetTables is an override with no parameters, and its signature presumably comes from the base class and is shared with the other providers. An overload here would be a second entry point that generic code calling GetTables never reaches. With properties, whoever configures the helper decides once and the ordinary call respects it.

The defaults have to reproduce today's behaviour exactly. InitializeDb2 is the right place for them, since it already holds the DB2-specific values such as blobFieldTypeProtected and ncharLimitProtected, and the header states that both constructors set those values. There the schema becomes empty and both flags become true. Setting the flags explicitly matters, because a bool property left alone starts as false and would silently drop views and system tables for every existing caller.

The filtering belongs in the SQL rather than in the loop over the rows. DB2 can then discard what is not wanted before sending it, and the type condition can use TYPE without adding a column to the result. That keeps the selected columns at two, in the same order, so the row-copying loop needs no attention. I put the statement's assembly in a private BuildTablesQuery, which gathers the conditions in a list and joins them with AND, so no branch has to know whether it is the first one.

Case needs a decision. The helper uses empty identifier quotes, and DB2 folds unquoted identifiers to upper case, so a schema written as sales in a statement from this helper means SALES. A catalog comparison is different, because there the name is a string literal and case counts. Without folding, a caller passing sales would get an empty list and no hint why. TableListSchema therefore trims the name and converts it with ToUpperInvariant, which also avoids surprises from the current culture. Null becomes empty, meaning no restriction.

The cost of folding is that a schema deliberately created with a quoted lower-case name cannot be singled out. I accept that, because unquoted statements from this helper could not address such a schema anyway, and its tables still appear in the unrestricted list. The getter returns the folded name, so a caller reading the property back sees the value that is really compared. An apostrophe in the name is doubled when the literal is built, so it remains part of the name and the statement stays well formed.

For the system schemas I use the prefix SYS instead of a list of names. DB2 reserves that prefix for itself, and a fixed list would go stale whenever a version adds another schema. One combination needs a rule: a caller sets TableListSchema to SYSCAT while ListSystemTables is false. Applying both conditions would always yield nothing. Naming a schema is the more specific request, so it wins and the system flag is ignored in that case, which the property's summary states.

Views take two type codes in this catalog, V for ordinary views and W for typed ones, so ListViews set to false excludes both. I leave aliases, nicknames and materialized query tables alone. They are closer to tables in how people use them, and the property promises only to drop views. Excluding named codes is also safer than accepting only T, which would quietly lose several kinds of real tables. This condition combines with either schema rule.

Two inputs show the effect. On a new helper with nothing set, the present statement is SELECT TABNAME, TABSCHEMA FROM SYSCAT.TABLES, and BuildTablesQuery returns precisely that text with no WHERE. With TableListSchema set to sales and ListViews to false, the statement becomes SELECT TABNAME, TABSCHEMA FROM SYSCAT.TABLES WHERE TABSCHEMA = 'SALES' AND TYPE NOT IN ('V', 'W'). Today a caller with that wish gets the first statement and every row it produces. With only ListSystemTables false, the condition is TABSCHEMA NOT LIKE 'SYS%'.

Existing users of the class are unaffected. DbHelper tests whether an instance is a Db2Helper, and IReaderHelper creates one from a connection string; both keep working because the constructors keep their signatures and the type stays the same. Code holding the helper as its base type will need a cast to reach the new settings, which seems fair for options resting on a DB2 catalog. It is still worth checking that the base class has no members with the same three names.

A test should first pin the default: both constructors must lead to the unfiltered statement, word for word. After that come the lower-case schema name, a name with surrounding spaces, null, and a name containing an apostrophe. Each flag deserves a case alone, then both together, and then SYSCAT with the system flag off, which must still list that schema. Against a live DB2, a schema holding one table and one view is enough to confirm that the type codes behave as intended. The header and the comment in GetTables also need rewording, since the unconditional claim that nothing is filtered stops being true.

@@ -3,9 +3,11 @@
  * base DbHelper. These are the connection, command and adapter objects, the TIMESTAMP type and its
  * literal format, empty identifier quotes, a BLOB(2G) blob type and a national character limit of
  * 255. Both constructors set these values before building the connection string builder. GetTables
- * reads the SYSCAT.TABLES catalog. Value reads tolerate failures on date-time or untyped columns
- * by returning null.
+ * reads the SYSCAT.TABLES catalog, in full unless it is narrowed to one schema or told to leave
+ * out system schemas or views. Value reads tolerate failures on date-time or untyped columns by
+ * returning null.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -42,6 +44,28 @@
                 return db;
             }            
         }
+        private string tableListSchema;
+        /// <summary>
+        /// Limits GetTables to one schema. Empty, the default, lists all schemas. The name is
+        /// trimmed and folded to upper case, as DB2 folds the unquoted identifiers of this helper.
+        /// </summary>
+        public string TableListSchema
+        {
+            get { return tableListSchema; }
+            set
+            {
+                tableListSchema = value == null ? string.Empty : value.Trim().ToUpperInvariant();
+            }
+        }
+        /// <summary>
+        /// When false, GetTables leaves out the schemas starting with SYS, a prefix DB2 reserves.
+        /// Ignored while TableListSchema names a schema. True by default.
+        /// </summary>
+        public bool ListSystemTables { get; set; }
+        /// <summary>
+        /// When false, GetTables leaves out views. True by default.
+        /// </summary>
+        public bool ListViews { get; set; }
         protected override string dateTimeType
         {
             get { return "TIMESTAMP"; }
@@ -52,6 +76,10 @@
             leftIdentifierQuoteProtected = rightIdentifierQuoteProtected = string.Empty;
             blobFieldTypeProtected = "BLOB(2G)";
             ncharLimitProtected = 255;
+            // By default GetTables lists the whole catalog.
+            tableListSchema = string.Empty;
+            ListSystemTables = true;
+            ListViews = true;
         }
 
      
@@ -118,8 +146,9 @@
         public override DataTable GetTables()
         {
             DataTable tableInfosTable = createTablesInfoTable();
-            // Lists every row of the catalog, with no filter by schema or table type.
-            DataTable dataTable = ExecuteCmd("SELECT TABNAME, TABSCHEMA FROM SYSCAT.TABLES");
+            // Lists every row of the catalog unless TableListSchema, ListSystemTables or ListViews
+            // narrows it.
+            DataTable dataTable = ExecuteCmd(BuildTablesQuery());
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 DataRow dr = tableInfosTable.NewRow();
@@ -133,6 +162,35 @@
             return tableInfosTable;
         }
 
+        /// <summary>
+        /// Builds the catalog query for GetTables. With the default settings it has no WHERE clause.
+        /// </summary>
+        private string BuildTablesQuery()
+        {
+            List<string> conditions = new List<string>();
+            if (tableListSchema.Length > 0)
+            {
+                // An apostrophe in the name is doubled so that it stays part of the literal.
+                conditions.Add("TABSCHEMA = '" + tableListSchema.Replace("'", "''") + "'");
+            }
+            else if (!ListSystemTables)
+            {
+                conditions.Add("TABSCHEMA NOT LIKE 'SYS%'");
+            }
+            if (!ListViews)
+            {
+                // V marks a view and W a typed view.
+                conditions.Add("TYPE NOT IN ('V', 'W')");
+            }
+
+            string query = "SELECT TABNAME, TABSCHEMA FROM SYSCAT.TABLES";
+            if (conditions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            return query;
+        }
+
         public override string TypeIdentification
         {
             get { return SourceDb.DB2.ToString(); }
